The level-complete tests check less than they seem to. Stage labels are only checked for presence, so a screen that counted them in the wrong order would still pass. Only two of the three stars are checked, and only for the one saved record of 2 stars. The first run never says the lemur bonus must stay hidden. The next-level cases never show when the lemur flag flips. The tests should pin down stage order, all three stars for every saved star count from 0 to 3, the shared text for other levels, and when the lemur opens.

The level-complete tests build the screen with `LevelComplete`. They seed a finished run with `FinishedLevel` and step 720 frames through `Play`. `Play` collects each distinct `showLable` text in first-seen order, plus the score label from every frame. The first test then loops over seven expected labels and calls `Assert.Contains` on each. So the order `Play` carefully keeps is never used.

If the screen counted the time stage before the stars, the collected list might read "2:05 Time: 400", "2:05 Time: 0", "3 Stars: 1000" and so on. Every `Contains` would still pass. The only ordering check in the file is in the lemur test: `Assert.Equal("SCORE", stages[stages.Count - 1])`, which pins the last label and nothing else.

The star display has the same gap. With a saved 2 stars, the first test asserts `star2.activeSelf && !star3.activeSelf`. `star1` is never looked at, so a screen that lit the second star but left the first dark would pass. The saved star count is also always 2, so the 0, 1 and 3 cases are never exercised. The Facebook text is likewise only checked for "08 Level" with 2100 points and 2 stars.

The first test also never says the lemur bonus label must be absent when `lemurBonus` is false. That is the whole difference between the first two tests, but only the positive side is checked.

In the next-level test, the final line asserts that `IsLemurOpen` ends at 1. Nothing shows that it was 0 before the first "20 Level" case, or that it is set by that case rather than an earlier one. The test's name promises "opens once after level twenty", but it only checks the end state. The cases also stop at "20 Level" → "21 Level", so only one carry (09 → 10, 19 → 20) is covered in each decade, and the only plain non-nine case above ten is the second "20 Level" → "21 Level".

I want to tighten all of this without loosening any existing check.

For order, I add a small `AssertInOrder` helper. It walks the expected labels, looks each up with `IndexOf` in the collected list, and requires each index to be strictly greater than the one before. A missing label gives -1. That can never exceed the starting value of -1 or any later index, so the helper still fails wherever `Assert.Contains` failed. The failure message joins the collected stages so an ordering problem is readable.

I considered asserting the whole list with `Assert.Equal`. The collected list probably also holds labels the tests do not name, such as an initial empty text or intermediate counts like "2 Candies: 0". Pinning every entry would make the test depend on details it does not care about. Relative order of the named stages is the real claim.

The run's stages are shared by the first two tests, so I keep them once in a `RunStages` array: "3 Stars: 1000", "3 Stars: 0", "2 Candies: 400", "1 Bombs: 200", "2:05 Time: 400", "2:05 Time: 0". The first test appends "SCORE" to it. The lemur test appends "Lemur Bonus X2" and then "SCORE". The bonus doubles the total the time stage finishes on, so it belongs after "2:05 Time: 0" and before the final score. The first test also gains `Assert.DoesNotContain("Lemur Bonus X2", stages)`.

For stars, an `AssertStars` helper compares each star's `activeSelf` with `stars >= 1`, `>= 2` and `>= 3`. With a saved count of 2 this demands star1 on, star2 on and star3 off. That is strictly more than today's check, so the existing comment about following the saved 2, not the run's 3, stays true. The lemur test also reads back the saved 2 stars through the same helper, since its first half uses `FinishedLevel` too.

For the other saved counts, I add a theory that needs no run at all. The lemur test already establishes that a bare `Model` leaves `allowShow` false and that one frame shows SCORE with the saved score. So each case stores a record and star count, builds the screen with a bare model, and runs `Play`. Running the full 720 frames rather than one lets me claim more: the only stage ever seen is "SCORE", every frame's score equals the record, the share button ends enabled, and the Facebook text has had time to be set. The first test only checks that text after the full run.

The cases are ("08 Level", 700, 0), ("12 Level", 1500, 1), ("15 Level", 2100, 2) and ("19 Level", 3300, 3). For "12 Level" the expectations are: level label "12", score label "1500", star1 on and star2/star3 off, and a share text starting "I achieved 1500 Points and 1 Stars in 12 Level!". That is the same wording the first test pins for 08 Level. I avoid "20 Level" here because that level has side effects on the lemur flag.

For the next-level test, I add "10 Level" → "11 Level" after the "09 Level" pair and "29 Level" → "30 Level" after the existing pairs. These cover a plain increment above ten and a carry in another decade. The 20 Level cases keep their relative order, since the second one relies on the flag the first one sets.

Inside the loop, a `lemurOpened` flag becomes true once a case leads to "0 New Character". After each case I assert `IsLemurOpen` equals 1 exactly when that flag is set. So the flag must be 0 through "19 Level", flip on the first "20 Level", and stay 1 afterwards. This probably relies on the base constructor leaving `IsLemurOpen` unset at the start of each test. The existing expectation that the first "20 Level" reaches "0 New Character" already depends on that. The closing `Assert.Equal(1, ...)` stays as the summary.

Nothing here changes `LevelComplete`'s signature or behaviour, so the Facebook tests that call it with "05 Level" get the same screen. I also update the file header to mention the two new helpers.

@@ -3,8 +3,9 @@
  * and checks what they show and save. LevelComplete wires a LevelCompleteController to fresh
  * labels, stars and a Facebook controller after storing the last level name. FinishedLevel seeds a
  * saved record and a Model holding the run's stage results, and Play steps frames and collects
- * what the labels showed. The base constructor clears the scene for each test, and tests that
- * build twice call Engine.Reset again in between.
+ * what the labels showed; AssertInOrder and AssertStars check the stage order and which stars are
+ * lit. The base constructor clears the scene for each test, and tests that build twice call
+ * Engine.Reset again in between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,36 @@
 		return stages;
 	}
 
+	/// <summary>
+	/// The stages FinishedLevel's run passes through, in the order the screen counts them.
+	/// </summary>
+	static readonly string[] RunStages = { "3 Stars: 1000", "3 Stars: 0", "2 Candies: 400", "1 Bombs: 200", "2:05 Time: 400", "2:05 Time: 0" };
+
+	/// <summary>
+	/// Each expected stage must have been seen, and each after the one before it. Stages that are
+	/// not named may appear anywhere in between.
+	/// </summary>
+	static void AssertInOrder(List<string> stages, params string[] expected)
+	{
+		int last = -1;
+		foreach (string stage in expected)
+		{
+			int index = stages.IndexOf(stage);
+			Assert.True(index > last, "\"" + stage + "\" should follow the stages before it in " + string.Join(" | ", stages.ToArray()));
+			last = index;
+		}
+	}
+
+	/// <summary>
+	/// Exactly the first <paramref name="stars"/> stars are lit and the rest stay dark.
+	/// </summary>
+	static void AssertStars(LevelCompleteController screen, int stars)
+	{
+		Assert.Equal(stars >= 1, screen.star1.activeSelf);
+		Assert.Equal(stars >= 2, screen.star2.activeSelf);
+		Assert.Equal(stars >= 3, screen.star3.activeSelf);
+	}
+
 	[Fact]
 	public void TheLevelCompleteScreenCountsEachStageThenShowsTheSavedScore()
 	{
@@ -84,15 +115,17 @@
 		LevelCompleteController screen = LevelComplete("08 Level", model);
 		List<int> scores = new List<int>();
 		List<string> stages = Play(screen, scores);
-		foreach (string stage in new[] { "3 Stars: 1000", "3 Stars: 0", "2 Candies: 400", "1 Bombs: 200", "2:05 Time: 400", "2:05 Time: 0", "SCORE" })
-			Assert.Contains(stage, stages);
+		// Stars, candies, bombs and time are counted in that order before the saved score shows.
+		AssertInOrder(stages, RunStages.Concat(new[] { "SCORE" }).ToArray());
+		// Without the lemur bonus its stage never shows.
+		Assert.DoesNotContain("Lemur Bonus X2", stages);
 		// The second set must be a subset of the scores seen, so every running total appears: 1000
 		// after stars, then +400 candies = 1400, +200 bombs = 1600, +400 time = 2000.
 		Assert.Subset(new HashSet<int>(scores), new HashSet<int> { 1000, 1400, 1600, 2000 });
 		Assert.Equal("2100", screen.completedLevelScore.text);
 		Assert.True(screen.fbButton.enabled && !screen.showLableText.enabled);
 		// Stars follow the saved 2, not the run's 3.
-		Assert.True(screen.star2.activeSelf && !screen.star3.activeSelf);
+		AssertStars(screen, 2);
 		Assert.Equal("08", screen.completedLevelName.text);
 		Assert.StartsWith("I achieved 2100 Points and 2 Stars in 08 Level!", screen.instanceFacebookController.FeedLinkDescription);
 		// The third test shows how the level number carries into the next name.
@@ -109,8 +142,11 @@
 		Assert.Contains("Lemur Bonus X2", stages);
 		// The bonus doubles the 2000 total, so the highest score read must reach 3960 to 4000.
 		Assert.InRange(scores.Max(), 3960, 4000);
+		// The bonus comes after the time stage has counted down and before the saved score.
+		AssertInOrder(stages, RunStages.Concat(new[] { "Lemur Bonus X2", "SCORE" }).ToArray());
 		Assert.Equal("SCORE", stages[stages.Count - 1]);
 		Assert.Equal("2100", screen.completedLevelScore.text);
+		AssertStars(screen, 2);
 
 		// A bare Model leaves allowShow false, so a single frame already shows SCORE with the
 		// saved 700.
@@ -122,13 +158,40 @@
 		Assert.Equal("700", screen.completedLevelScore.text);
 	}
 
+	[Theory]
+	[InlineData("08 Level", 700, 0)]
+	[InlineData("12 Level", 1500, 1)]
+	[InlineData("15 Level", 2100, 2)]
+	[InlineData("19 Level", 3300, 3)]
+	public void TheSavedRecordDecidesTheStarsAndTheSharedTextForAnyLevel(string level, int saved, int stars)
+	{
+		// A bare Model leaves allowShow false, so nothing is counted: every frame shows SCORE with
+		// the saved record, and the stars and shared text follow that record.
+		PlayerPrefs.SetInt(level, saved);
+		PlayerPrefs.SetInt(level + " Stars", stars);
+		LevelCompleteController screen = LevelComplete(level);
+		List<int> scores = new List<int>();
+		List<string> stages = Play(screen, scores);
+		Assert.Equal(new List<string> { "SCORE" }, stages);
+		Assert.All(scores, score => Assert.Equal(saved, score));
+		Assert.Equal(saved.ToString(), screen.completedLevelScore.text);
+		AssertStars(screen, stars);
+		Assert.True(screen.fbButton.enabled);
+		Assert.Equal(level.Substring(0, 2), screen.completedLevelName.text);
+		Assert.StartsWith("I achieved " + saved + " Points and " + stars + " Stars in " + level + "!", screen.instanceFacebookController.FeedLinkDescription);
+	}
+
 	[Fact]
 	public void TheNextLevelCarriesOnlyAfterANineAndTheLemurOpensOnceAfterLevelTwenty()
 	{
 		// Pairs of last level and expected next level. 20 Level appears twice: the first time it
-		// leads to 0 New Character, the second time to 21 Level.
+		// leads to 0 New Character, the second time to 21 Level. 10 Level and 29 Level show a plain
+		// step above ten and a carry in another decade.
 		string[][] cases = { new[] { "07 Level", "08 Level" }, new[] { "08 Level", "09 Level" }, new[] { "09 Level", "10 Level" },
-			new[] { "19 Level", "20 Level" }, new[] { "20 Level", "0 New Character" }, new[] { "20 Level", "21 Level" } };
+			new[] { "10 Level", "11 Level" }, new[] { "19 Level", "20 Level" }, new[] { "20 Level", "0 New Character" },
+			new[] { "20 Level", "21 Level" }, new[] { "29 Level", "30 Level" } };
+		// Becomes true with the case that reaches 0 New Character; the lemur is locked until then.
+		bool lemurOpened = false;
 		foreach (string[] c in cases)
 		{
 			// Scene objects are cleared between cases but PlayerPrefs are not, so the lemur opened
@@ -138,7 +201,11 @@
 			LevelCompleteController screen = LevelComplete(c[0]);
 			Engine.Frame();
 			Assert.Equal(c[1], screen.nextLevelName);
-		}
+			if (c[1] == "0 New Character") lemurOpened = true;
+			// The lemur opens with the first 20 Level case and not before, then stays open.
+			Assert.Equal(lemurOpened ? 1 : 0, PlayerPrefs.GetInt("IsLemurOpen"));
+		}
+		Assert.True(lemurOpened);
 		Assert.Equal(1, PlayerPrefs.GetInt("IsLemurOpen"));
 	}
 
